The finish and unlock screen tests check only end states, so they pass in cases their own comments rule out. The game-over screen is meant to arrive at x 0 only 1.5 s after the finish background has faded. Yet a game-over screen already sitting at x 0 during the finish screen would still pass. Track unlocks are meant to show "League 1" whatever league is selected, but only league 1 is ever tried. Continue is meant to move the unlock and game-over screens, but nothing shows they were elsewhere before. The tests should pin down each of these claims.

The knockout test waits two seconds after the knockout text appears and checks the finish screen: place texture, opaque background, score, time, no medal and the "lost" music. It then waits four seconds and checks that the background alpha is 0. After another 1.5 s it checks that the game-over screen is at x 0. The comment says the game-over screen arrives 1.5 s after the fade, but only the final state is asserted. If the game-over screen jumped to x 0 the moment the player was knocked out, covering the finish screen, the test would still pass. Both assertions at the end would still hold.

The unlock test has the same weakness twice. Its comment says track "1" shows "League 1" and the first marker "whatever league is selected", but SelectedLeague is set to 1 once and never changed. Take an implementation that derives the track's league from SelectedLeague and happens to map league 1 to "League 1", or that only handles leagues up to 1. It passes the present lines. With SelectedLeague 2 it might read "League 3" or light the third marker, and nothing would notice. The closing check says that after Continue and 1.1 s the unlock screen is at x 20 and the game-over screen at x 0. If both screens were already there before Continue, for example because the unlock screen never came in, that check proves nothing about Continue.

This is a bug in the tests rather than in the screens: the comments state behaviour that the assertions do not enforce. The fix is to add the missing "not yet" and "for every league" checks. No existing assertion is loosened or removed.

For the knockout test, I assert at the moment the finish screen is checked that the game-over screen is not at x 0. I assert it again right after the four-second fade, when the background alpha reads 0. That second point is where the comment draws the line: the fade is done, and the 1.5 s before the game-over screen arrives has not yet passed. I use Assert.NotEqual with the same three-decimal precision the file already uses for positions. A screen that is mid-slide, or parked off to one side, satisfies it either way. Only a screen already sitting at 0 fails. The comment over the fade is reworded to say "only 1.5 s after that", so it matches the stricter check.

For the unlock test, I loop over the other selected leagues, 0, 2 and 3, after the league-1 track checks and their share. Four league markers exist, so those indices are probably all valid. For each league the test sets SelectedLeague, presses BringTrackUnlock with "1" and repeats the full set of track assertions. Those are: track object active, Track2 texture, the "You have unlocked\nLap Race on\nFull Throttle" text, "League 1", and the pattern true, false, false, false on the markers. Leagues 2 and 3 are the ones that matter. Including 0 costs nothing and covers the whole range. I rejected a single extra league, because the comment claims independence from every league. I also leave the kart side alone. The comment ties kart "1" showing "League 2" to SelectedLeague 1, and nothing in the file says what other leagues should give a kart, so asserting that would be guesswork.

The comment above the first track check now says that case is with league 1 selected and that the other leagues follow. That way it no longer claims more than that block checks.

Before Continue is pressed, I assert that the unlock screen is not at x 20 and the game-over screen is not at x 0. In this test the scene was opened directly with OpenTrackScene(0, 0) and no race was run, so the game-over screen is probably off screen. The unlock screen has just been brought in by several presses and should be on view rather than moved away. After Continue and Run(1.1f), the existing equality checks then show that Continue caused the move.

Two examples with values. First, a game-over screen at x 0 from the knockout onwards. Today it passes, because the only position check comes after Wait(1.5f). With the new checks it fails at the first NotEqual, two seconds after the knockout text. Second, a track unlock whose league text is "League " plus SelectedLeague. With SelectedLeague 1 it reads "League 1", so the present test passes. In the new loop the first league tried is 0, where it reads "League 0" and the Assert.Equal against "League 1" fails.

One edge case: the loop leaves SelectedLeague at 3. Nothing after it depends on the league, because Continue and the positions do not involve it, so no reset is needed. The share message is not repeated in the loop. It was already checked for league 1, and repeating it would add Logged lookups that the comment makes no claim about.

@@ -39,10 +39,14 @@
             Assert.Null(GameObject.Find("MedalParent"));
             Assert.Equal("lost", Music.clip.name);
 
-            // Four more seconds fade the background to transparent, and 1.5 s after that the
-            // game-over screen sits at x 0.
+            // While the finish screen is up the game-over screen must not yet be at x 0.
+            Assert.NotEqual(0f, GameOverScreen.transform.position.x, 3);
+
+            // Four more seconds fade the background to transparent, and only 1.5 s after that
+            // does the game-over screen sit at x 0.
             Wait(4);
             Assert.Equal(0f, Find("RaceFinishBg").material.color.a);
+            Assert.NotEqual(0f, GameOverScreen.transform.position.x, 3);
             Wait(1.5f);
             Assert.Equal(0f, GameOverScreen.transform.position.x, 3);
             // A knockout loss leaves the first track's race index at 0.
@@ -68,7 +72,7 @@
             Assert.False(UnlockScreen.KartObj.activeSelf);
 
             // Track "1" shows the Track2 texture with "League 1" and the first league marker,
-            // whatever league is selected.
+            // here with league 1 selected; the other leagues are checked below.
             Press("BringTrackUnlock", "1");
             Assert.True(UnlockScreen.TrackObj.activeSelf);
             Assert.Equal("Track2", UnlockScreen.TrackObj.GetComponent<Renderer>().material.mainTexture.name);
@@ -77,6 +81,24 @@
             Assert.Equal(new[] { true, false, false, false }, UnlockScreen.LeagueObjects.Select(o => o.activeSelf));
             Press("NotificationShare");
             Assert.True(Logged("I have unlocked Lap Race on Full Throttle"));
+
+            // The track's league does not follow SelectedLeague: with every other league selected
+            // track "1" still shows "League 1", the first marker and the same unlock text.
+            foreach (int league in new[] { 0, 2, 3 })
+            {
+                _PGS.PlayerProgress.SelectedLeague = league;
+                Press("BringTrackUnlock", "1");
+                Assert.True(UnlockScreen.TrackObj.activeSelf);
+                Assert.Equal("Track2", UnlockScreen.TrackObj.GetComponent<Renderer>().material.mainTexture.name);
+                Assert.Equal("You have unlocked\nLap Race on\nFull Throttle", UnlockScreen.UnlockText.text);
+                Assert.Equal("League 1", UnlockScreen.LeagueText.text);
+                Assert.Equal(new[] { true, false, false, false }, UnlockScreen.LeagueObjects.Select(o => o.activeSelf));
+            }
+
+            // Until Continue is pressed the unlock screen is not yet at x 20 and the game-over
+            // screen not yet at x 0.
+            Assert.NotEqual(20f, Unlock.transform.position.x, 3);
+            Assert.NotEqual(0f, GameOverScreen.transform.position.x, 3);
 
             Press("NotificationContinue");
             // After Continue and 1.1 s the unlock screen is at x 20 and the game-over screen at x
